When a status effect kills the character it is on, or takes another effect off it, the effects later in the same tick still run once more, on a dead character or after they have been removed. An effect should stop ticking as soon as it is detached or its character dies, in both the per-frame and the physics tick, so that no late damage or slowdown lands.

Update and FixedUpdate both test Health.IsAlive once, copy StatusEffects into an array and tick everything in that array. The copy is needed, because an effect may remove itself when its duration runs out and the list must not change under the loop. The cost is that the array describes the moment the pass began. Nothing looks at the character's health or at the live list again until the next pass, so whatever one effect does to the others goes unnoticed for the rest of this one.

Take a character carrying a bleed and then a chill, where the bleed's Update takes the last of its health. Under the present lines IsAlive is true on entry, the array holds both, the bleed kills the character, and the chill's Update still runs on a dead one. With a check before each turn, the chill's turn finds IsAlive false and is skipped. The second case needs no death: if the first of two effects removes the second, today the second is ticked once after its removal, while with the check it is no longer found in StatusEffects and gets no tick.

I want both conditions, not just the health one. Breaking out of the loop on death would be shorter, but it leaves the second case alone. Membership alone would lean on death always emptying the list before the next effect's turn, which probably holds but is not something these loops should depend on. Walking the live list instead of the copy would bring back the problem the copy exists to avoid. Since the two loops need the same answer, I put the question in one small private method, ShouldTick. It looks the effect up with Find, which other code already calls on StatusEffects, and the health test comes first so a dead character skips the search.

Several things stay as they are. The order of ticks is still the order of the array. An effect that removes itself during its own turn has already had that turn, and the check only concerns those after it. An effect attached in the middle of a pass is not in the array, so it waits for the next pass as it does now. The outer IsAlive test remains, so a character that is dead on entry never makes the copy. The price is a search per effect per tick, which should be negligible for the handful of effects a character is likely to carry. The comment above the first loop explains only the copy, so it has to mention the check as well.

A test should attach two recording effects and let the first kill the character, then assert that the second is not ticked, once through Update and once through FixedUpdate. A second pair should have the first effect remove the other while the character lives. A plain case with two harmless effects should confirm that each still gets exactly one tick per pass.

@@ -107,9 +107,15 @@
         if (Health.IsAlive)
         {
             // Snapshot for the same reason as the Died handler: an effect may remove itself when
-            // its duration runs out.
+            // its duration runs out. An earlier effect may also kill the entity or remove a later
+            // one, so each is checked again before its turn.
             foreach (var statusEffect in StatusEffects.ToArray())
             {
+                if (!ShouldTick(statusEffect))
+                {
+                    continue;
+                }
+
                 statusEffect.Update();
             }
         }
@@ -119,11 +125,27 @@
     {
         if (Health.IsAlive)
         {
+            // Same snapshot and check as in Update.
             foreach (var statusEffect in StatusEffects.ToArray())
             {
+                if (!ShouldTick(statusEffect))
+                {
+                    continue;
+                }
+
                 statusEffect.FixedUpdate();
             }
         }
+    }
+
+    // Both tick loops walk a snapshot, which does not show what happened since the pass began.
+    private bool ShouldTick(StatusEffect effect)
+    {
+        // An earlier effect in this pass may have dealt the killing blow.
+        if (!Health.IsAlive) return false;
+
+        // It may also have taken this effect off the entity.
+        return StatusEffects.Find(se => se == effect) != null;
     }
 
     public void Heal(float amount, DamageSource damageSource = null)
